The gacha draw can only be driven by touch. Waiting, pulling and releasing the jewel all read the first touch and nothing else, so in the editor or a desktop build, where there is never a touch, the scene stops on the jewel and the draw can't be played. I want the left mouse button to stand in for the finger when no touch is present: press, drag down, release. Touch devices should behave exactly as they do now, and it should be possible to switch the mouse fallback off.

Three states read the pointer today. waitJewel leaves the WaitJewel state only when Input.touchCount is greater than zero. It stores touch 0's position in touchPositionFirst and moves to OnJewel. onJewel returns early when touchCount is 0. Otherwise it compares the stored y with the current y of touch 0 against movement, and it drops back to WaitJewel when touch 0's phase is Ended. pullJewel treats "touchCount is 0, or touch 0 has phase Ended" as the moment the jewel is let go. Every one of these checks goes through Input.touchCount and Input.GetTouch(0). Where no touch exists, waitJewel never leaves WaitJewel, and the whole single and multi sequence after it can't be reached.

One line already reaches for the mouse. When the pull threshold is crossed, onJewel resets touchPositionFirst to Input.mousePosition. That mixes the two sources in an arbitrary way. Whoever wrote it probably tested in the editor at some point and left it behind. It has no effect on the flow, because touchPositionFirst is not read again after the state moves to PullJewel, and waitJewel overwrites it before it is used next. Still, it shows the gap.

The three call sites need the same answer to one question: is there a pointer this frame, where is it, and was it let go this frame? So I want a single private method, getPointer, that returns whether a pointer exists and hands back the position and an ended flag through out parameters. Copying a touch/mouse branch into each of the three states would spread the same rule across three places, and the release rule in pullJewel is exactly the one that has to match the ended rule in onJewel.

Touch always takes priority. If touchCount is above zero, getPointer reports touch 0's position and sets ended from phase == TouchPhase.Ended. That is what the current code reads, so on a device each state gets the same values it gets now. Only when touchCount is 0, and a new public bool useMouseInput is true, does it look at the mouse. I want the mouse branch to copy the touch semantics, and that decides the mouse condition. With touch, the finger is still counted on the frame it lifts, with phase Ended, and it is gone on the following frame. For the mouse, Input.GetMouseButton(0) is already false on the release frame, so the branch also accepts Input.GetMouseButtonUp(0) and uses that as the ended flag. The release frame then looks like an Ended touch: present, at the mouse position, ended true. The next frame reports no pointer. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which is what a screen position needs here.

I default useMouseInput to true. The point is that the editor works without extra setup, and GachaSceneManager, which creates and configures this object, does not set any input option, so a false default would leave the gap open. On a touch device the default should not matter. The mouse branch is only considered when touchCount is 0, and Unity's simulated mouse is driven by those same touches, so it is probably not down either. That interaction should still be checked on a device. In particular, I need to confirm that a simulated mouse-up does not show up on the frame after a touch ends, because pullJewel would react to it. If it does, pullJewel would only treat an already released pointer as released again, so the outcome would be the same. The field lets a build turn the fallback off anyway.

In waitJewel, the condition becomes "getPointer returns true", and the stored start position comes from the out value. I leave the ended flag unused there, because the current code moves to OnJewel whatever phase the touch has. onJewel keeps the early return for "no pointer" and reads touchPositionLast from getPointer. It drops back to WaitJewel when the ended flag is set, which for touch is exactly the old phase check. The odd reset to Input.mousePosition becomes touchPositionFirst = touchPositionLast. That position is the one just compared, and it is correct whichever source is active. As noted, nothing reads it afterwards, so this only removes a mismatch. pullJewel's release condition becomes "no pointer, or pointer ended". For touch that is the same truth table as touchCount == 0 || phase == Ended, because touch 0 is only inspected when it exists.

Take a concrete case. GachaSceneManager sets movement to Screen.height / 3. On a 1080-pixel-high game view that is 360. In the editor today, touchCount stays 0 on every frame, so the scene stays in WaitJewel indefinitely with the arrow shown. Under the new lines, press the left button at y = 800. The press frame sees GetMouseButton(0) true, so waitJewel stores (x, 800) and moves to OnJewel. Drag to y = 420 and 800 − 420 = 380, which is greater than 360, so onJewel starts PullCamera, triggers onPull, sets isShake and moves to PullJewel. While the button is held, pullJewel sees a pointer that has not ended and keeps pulling. On the frame the button comes up, GetMouseButtonUp(0) is true, so ended is true and the jewel is thrown.

A short drag shows the other branch. Press at y = 800 and release at y = 600: 200 is not greater than 360. On the release frame onJewel gets a present, ended pointer, so it returns to WaitJewel. That matches a finger lifted too early. On a phone, touching at y = 800 and lifting at y = 600 behaves as it does now, because the touch branch of getPointer hands back exactly the position and phase the old code read.

There are some edge cases. getPointer always assigns both out values, with Vector2.zero and false on the no-pointer path, because C# requires it and because a caller that ignores the return value should not see stale data. TouchPhase.Canceled is still not treated as a release, which matches the current code. Changing that is a separate decision about touch behaviour, and I leave it alone here. isTutorialWait still blocks waitJewel before any input is read, so a tutorial guard also holds off the mouse. A right or middle click does nothing, because only button 0 is read.

The public surface grows by one field. Every existing call from GachaSceneManager, including setRarity, setCamera, releaseGacha, movement, isTutorialWait, NextGachaAnim and the rest, compiles and behaves as before. No state, sound or animation call changes order. The header comment at the top of the class describes how the sequence is driven, so it gets one sentence saying which input moves the jewel, so that nobody assumes touch only.

A test should pin down the release frame above all. It should check that on the frame GetMouseButtonUp(0) fires with no touches, pullJewel moves to ReleaseJewel. On the frame after, with no button state at all, getPointer should report nothing. It should also confirm that with a touch present and the mouse held, the touch position wins, and that with useMouseInput false and no touches the scene stays in WaitJewel as it does today. Because these states read static Input, the practical check is a play-mode pass in the editor with the mouse, plus one pass on a device to confirm nothing changes there.

I considered moving the input reading into GachaSceneManager and feeding positions in. That would split the pull logic from the states that own it, and every other caller of this prefab would have to do the same. Keeping the input rule next to the three states that use it, behind one helper and one switch, keeps the change local to the scene's own job.

@@ -5,7 +5,9 @@
  * the object. A multi draw branches after the pull into MultiRelease, MultiReady and MultiMagic,
  * stepping through dataContainer.GachaResultList by multiListNo, with NextGachaAnim moving to the
  * next entry. The saved camera state, the spawned effect clones and the isPlay and isRelease flags
- * are shared across states, and public hooks create or remove effects from outside.
+ * are shared across states, and public hooks create or remove effects from outside. The jewel is
+ * pulled with the first touch, or with the left mouse button when no touch is present and
+ * useMouseInput is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +154,11 @@
 	public float movement;
 	//in:宝玉タッチ開始座標
 	private Vector2 touchPositionFirst = new Vector2(0,0);
+	/// <summary>
+	/// When true, the left mouse button stands in for the first touch while Input.touchCount is 0,
+	/// so the jewel can be pulled in the editor or on desktop builds. Touches always take priority.
+	/// </summary>
+	public bool useMouseInput = true;
 
 	//:振動用の変数
 	private bool isShake;
@@ -368,12 +375,13 @@
 			return;
 		}
 
-		//タッチを判定
-		if (Input.touchCount > 0)
+		//タッチ（またはマウス）を判定
+		Vector2 pointerPosition;
+		bool pointerEnded;
+		if( getPointer( out pointerPosition, out pointerEnded ) )
 		{
 			//タッチ開始時の座標を取得
-			Touch touch = Input.GetTouch(0);
-			touchPositionFirst = touch.position;
+			touchPositionFirst = pointerPosition;
 
 			subTask = SubTask.OnJewel;
 		}
@@ -384,21 +392,20 @@
 	 */
 	private void onJewel()
 	{
+		//現在のタッチ（またはマウス）座標を取得
+		Vector2 touchPositionLast;
+		bool pointerEnded;
 		//タッチがない場合
-		if( Input.touchCount == 0 )
+		if( !getPointer( out touchPositionLast, out pointerEnded ) )
 		{
 			return;
 		}
-
-		//現在のタッチ座標を取得
-		Touch touch = Input.GetTouch(0);
-		Vector2 touchPositionLast = touch.position;
 
 		//down判定
 		if (touchPositionFirst.y - touchPositionLast.y > movement)
 		{
 			//touchPositionFirstリセット
-			touchPositionFirst = Input.mousePosition;
+			touchPositionFirst = touchPositionLast;
 
 			//カメラを引かせる
 			cameraCtrl.GetComponent<Animation>().Play("PullCamera");
@@ -422,7 +429,7 @@
 
 			pullSE = CommonAudio.PlaySE( CommonAudio.SE.GACHA_PULL );
 		}
-		else if( touch.phase == TouchPhase.Ended )
+		else if( pointerEnded )
 		{
 			subTask = SubTask.WaitJewel;
 		}
@@ -433,8 +440,10 @@
 	 */
 	private void pullJewel()
 	{
-		//タッチ外しているか判定
-		if( Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended )
+		//タッチ（またはマウス）を外しているか判定
+		Vector2 pointerPosition;
+		bool pointerEnded;
+		if( !getPointer( out pointerPosition, out pointerEnded ) || pointerEnded )
 		{
 			//戻りモーションを再生
 			cameraCtrl.GetComponent<Animation>().Stop("PullCamera");
@@ -762,6 +771,36 @@
 	}
 
 	/**
+	 * ポインタ（タッチまたはマウス）の状態を取得
+	 * @param position 現在のポインタ座標
+	 * @param ended このフレームで離されたか
+	 * @return ポインタがあればtrue
+	 */
+	private bool getPointer( out Vector2 position, out bool ended )
+	{
+		// Touch 0 always wins, so touch devices read exactly what they read before.
+		if( Input.touchCount > 0 )
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			ended = ( touch.phase == TouchPhase.Ended );
+			return true;
+		}
+
+		// The release frame still counts as present, like a touch whose phase is Ended.
+		if( useMouseInput && ( Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ) )
+		{
+			position = Input.mousePosition;
+			ended = Input.GetMouseButtonUp(0);
+			return true;
+		}
+
+		position = Vector2.zero;
+		ended = false;
+		return false;
+	}
+
+	/**
 	 * パーティクルの再生
 	 * @param prefab 実行するパーティクルのプレファブ
 	 */
